The summary report shows figures for the chosen period (revenue, collections, expenses, invoices, examinations, new patients), but nothing to compare them with. A user looking at this month's revenue cannot tell whether it is better or worse than before without running a second report and working out the dates by hand. The summary should also give the same headline figures for the period just before the selected one, of equal length, together with the revenue change in percent. This should work for every period value, including the month fallback, and no existing field should change.

The summary handler turns `period` into a local `start` date and always ends at `today`. It then builds a half-open UTC window `from`/`to` by subtracting `Seed.Istanbul` from local midnight. Invoices, examinations and new animals are filtered on that window. Expenses are filtered on the local `SpentOn` date with both ends inclusive. Every figure it returns is about this one window, so there is no baseline to measure a period against.

The obvious baseline is "the previous calendar month" or "the same period last year". Both break down for a month-to-date view. On 10 May the month period covers ten days, and setting it beside all 30 days of April always makes May look weak. Same-period-last-year needs leap-day handling and often has no data in a young database. I would rather use a window of the same length that ends where the current one starts. It works the same way for every branch of the switch, including the fallback. It also needs only one number, the inclusive day count, which the handler already computes as `days` for choosing between the daily and monthly buckets.

That `int days` line sits further down, after all the queries. I move it up to just after `to` is computed, so `prevStart = start.AddDays(-days)` can use it. `prevFrom` is then derived the same way as `from`: local midnight of `prevStart` minus `Seed.Istanbul`. The previous window's exclusive upper bound is simply `from`, so the two windows meet exactly and never overlap. The existing comment about 1 Jan to 10 Mar being 69 days and charted by month stays above `bool monthly` and is still true, because `days` is unchanged.

For the previous window I load invoices with `Lines` and `Payments` included and sum `Total` and payment amounts in memory. This is the same way the current-period figures are produced. `Total` may well be derived from the lines rather than stored, so projecting it inside the query is not something I want to rely on. Expenses use `SpentOn >= prevStart && SpentOn < start`, which compares local dates like the current filter but with an exclusive end, and ends on the day before `start`. Examinations and new animals are plain counts on `prevFrom`/`from`.

The response gains a nested `previous` object with its own `start` and `end` (the day before the current `start`). It carries `revenue`, `collected`, `expenses`, `invoiceCount`, `examCount` and `newAnimals`. A top-level `revenueChange` is added as well. That field follows the existing `collectionRate` pattern: when the previous revenue is zero it reports 0 rather than dividing. Otherwise it reports the change relative to the previous revenue, rounded to one decimal. A client can tell "no change" apart from "no baseline" by checking `previous.revenue`. All existing fields keep their names, values and order, and the route still requires `reports.view`.

Two examples. For `period` absent on 10 May, `start` is 1 May and `days` is 10. Today the response has no comparison at all. With the change, `previous` runs from 21 April to 30 April. If April's last ten days invoiced 8000 and May so far 10000, `revenueChange` is 25. For `period=year` on 10 March, `days` is 69 and the previous window runs from 24 October to 31 December. For `period=today`, the comparison is simply yesterday.

Edge cases: the `today` period gives `days` of 1, so `prevStart` is yesterday and the window is one local day. This is correct because `from` is already local midnight in UTC. A brand-new database gives zeros everywhere in `previous` and a `revenueChange` of 0. Examinations with a null `CompletedAtUtc` fail both comparisons in the previous window just as they do in the current one. The extra cost is four more queries, all bounded by the window and none touching the animal or product tables beyond a count.

A test should fix the clock to a known date and seed invoices one tick before `from` and exactly at `from`. The first must appear only in `previous` and the second only in the current revenue. It should also check that an expense dated the day before `start` lands in `previous.expenses`, that `previous.end` equals `start` minus one day, and that `revenueChange` is 0 when the previous window has no invoices.

@@ -141,6 +141,12 @@
             // The end is the next local midnight converted to UTC, so all of today is included.
             var to = today.AddDays(1).ToDateTime(TimeOnly.MinValue) - Seed.Istanbul;
 
+            // The comparison window has the same number of days and ends where the current one
+            // starts. For a ten-day month-to-date on 10 May it covers 21 Apr to 30 Apr.
+            int days = today.DayNumber - start.DayNumber + 1;
+            var prevStart = start.AddDays(-days);
+            var prevFrom = prevStart.ToDateTime(TimeOnly.MinValue) - Seed.Istanbul;
+
             var invoices = await db.Invoices.Include(i => i.Lines).Include(i => i.Payments)
                 .Where(i => i.IssuedAtUtc >= from && i.IssuedAtUtc < to).ToListAsync();
 
@@ -154,6 +160,15 @@
 
             var newAnimals = await db.Animals.CountAsync(a => a.CreatedAtUtc >= from && a.CreatedAtUtc < to);
 
+            // Previous-period figures use the same filters, with from as the exclusive end so the
+            // two windows never overlap.
+            var prevInvoices = await db.Invoices.Include(i => i.Lines).Include(i => i.Payments)
+                .Where(i => i.IssuedAtUtc >= prevFrom && i.IssuedAtUtc < from).ToListAsync();
+            var prevRevenue = prevInvoices.Sum(i => i.Total);
+            var prevExamCount = await db.Examinations.CountAsync(e => e.CompletedAtUtc >= prevFrom && e.CompletedAtUtc < from);
+            var prevExpenses = await db.Expenses.Where(e => e.SpentOn >= prevStart && e.SpentOn < start).ToListAsync();
+            var prevNewAnimals = await db.Animals.CountAsync(a => a.CreatedAtUtc >= prevFrom && a.CreatedAtUtc < from);
+
             // Species counts cover every animal in the database, not only those created in the
             // period.
             var speciesNames = await db.Animals.Select(a => a.Species).ToListAsync();
@@ -165,7 +180,6 @@
 
             // Both ends are inclusive, so a range from 1 Jan to 10 Mar is 69 days and is charted
             // by month.
-            int days = today.DayNumber - start.DayNumber + 1;
             bool monthly = days > 62;
             var tr = CultureInfo.GetCultureInfo("tr-TR");
             // The month count is the year difference times 12, plus the month difference, plus
@@ -209,6 +223,18 @@
                 invoiceCount = invoices.Count,
                 examCount = exams.Count,
                 newAnimals, monthly, buckets,
+                previous = new
+                {
+                    start = prevStart, end = start.AddDays(-1),
+                    revenue = prevRevenue,
+                    collected = prevInvoices.Sum(i => i.Payments.Sum(p => p.Amount)),
+                    expenses = prevExpenses.Sum(e => e.Amount),
+                    invoiceCount = prevInvoices.Count,
+                    examCount = prevExamCount,
+                    newAnimals = prevNewAnimals
+                },
+                // Like collectionRate, this is 0 when the previous period has no revenue.
+                revenueChange = prevRevenue == 0 ? 0 : Math.Round((revenue - prevRevenue) / prevRevenue * 100, 1),
                 byService = byService.Select(c => new { c.label, c.amount, pct = lineTotal == 0 ? 0 : Math.Round(c.amount / lineTotal * 100, 1) }),
                 vets = exams.GroupBy(e => e.VetName)
                     .Select(g => new { name = g.Key, exams = g.Count(), avgMinutes = (int)Math.Round(g.Average(e => (e.CompletedAtUtc!.Value - e.StartedAtUtc).TotalMinutes)) })
